A subtype-6 record gives callers nine whole 32-bit words and nothing finer. To learn whether one position is flagged for ephemeris, almanac, disabled, unhealthy or Y code, each caller has to shift and mask by itself. The L1 and L2 tracking states are harder still, because their two bits sit in separate words. Callers should be able to ask for each flag, and for the combined 0 to 3 tracking state, by bit position, with the number of positions publicly available. A position outside the word must raise ArgumentOutOfRangeException. The existing properties and decoding stay as they are.

The class decodes twelve unsigned 32-bit words and, as its header comment says, exposes nine of them as properties. The comment above the fields is explicit about the limit: each word is stored whole and the class extracts no bits from any of them. That is a sound way to store the data, but the names, such as flagsSVsDisabled and flagsSVsUnhealthy, show that each word is a set of flags. What a caller wants is nearly always one flag, and that is the step left to the caller.

The tracking state is the more awkward part. For L1 the state is split over stateBit0TrackingL1 and stateBit1TrackingL1, and L2 has its own pair in the same form. Neither word means much alone: one holds the low bit of a two-bit number for every position and the other holds the high bit. A caller has to know that, fetch both, mask both, and put the halves together in the right order. Swapping them turns state 1 into state 2 with no sign of trouble.

Take stateBit0TrackingL1 equal to 0x00000005 and stateBit1TrackingL1 equal to 0x00000006. Today the caller receives 5 and 6 and has to work out the rest. With the new trackingStateL1, position 0 gives 1, because only the low word has that bit. Position 1 gives 2, because only the high word has it. Position 2 gives 3, since both do, and position 3 gives 0.

The knowledge of which word carries which bit belongs in this class, because the names of the fields are the only place where it is written down. I therefore want a query for each of the five flag words and one tracking state query for each of L1 and L2. The five are hasEphemeris, hasAlmanac, isDisabled, isUnhealthy and hasYCode. All of them take a position and read the stored words at the time of the call.

I considered unpacking the words into arrays of bool while decoding. That would create a second copy of the same facts, and the properties have setters: assigning stateBit1TrackingL2 changes the field, and an array filled at decode time would then be stale. Computing the answer on each call costs one shift and one mask per word, so there is nothing to gain from storing it. It also leaves the decoding alone.

The next question is what the argument should mean. It would be tempting to take a satellite number and subtract one, since thirty-two bits probably stand for satellites 1 to 32 in order. Nothing in this class states that mapping, though, and a wrong guess would shift every answer by one. I prefer to take the plain bit position, with 0 as the least significant bit, and to say so in the comment. If the mapping is confirmed against the record's specification, a caller can apply it in one place.

Range checking matters more here than it first appears. For a 32-bit operand C# uses only the low five bits of the shift count, so an unchecked shift by 32 is a shift by 0. With flagsEphemeris at 0x80000001, an unchecked query for position 32 would return true, which is really the answer for position 0. Position -1 would become 31 and also return true. A caller who passes satellite number 32 by mistake would never find out.

So the shared helper rejects anything below 0 or from 32 upward with ArgumentOutOfRangeException, naming the position parameter. With the same word, positions 0 and 31 return true, position 1 returns false, and 32 and -1 throw. Returning false for a bad position would be quieter, but for isUnhealthy or isDisabled it would read as good news about something that does not exist. I would rather fail plainly.

I leave the exception with the framework's own message. Adding a localised text would need a new resource entry, which lies outside this class, and asking for a key that does not exist would give a poor message. The parameter name in the exception is enough for a programming mistake of this kind.

The upper limit becomes a public constant, flagCount, set to 32. Code that walks over all positions needs that number for its loop, and it is better read from the class than typed again at each call site. The helper compares against the same constant, so the documented range and the enforced range cannot drift apart.

For the two-bit state I return an int from 0 to 3 and not an enumeration. The class does not say what the four values stand for, and inventing names for them would present a guess as fact. The two public methods share one private helper that takes the low word first and the high word second, so the order is decided in one place and L1 and L2 cannot come to differ. Both halves go through the same bit test and therefore get the same range check.

The three reserved words get no query. The header says they have no accessors, and asking for a bit of a reserved word has no meaning I could document. The header does need a sentence about the new methods, and the comment on the fields has to change, because its claim that the class extracts no bits would no longer hold. The rest of that comment, that the words are stored whole, remains correct and is worth keeping.

For existing callers this is purely additive. The factory creates the object with the parameterless constructor, and that line keeps compiling and gets the same kind of object. I add no property and alter none, so code that already masks the whole words by itself goes on working and can move over when convenient. One thing still to check is whether a derived class, if there is one, already uses any of the new names; I think that is unlikely.

A test does not need a raw record, because the words can be assigned through the properties. It should pin both ends of a word, using 0x80000001 for positions 0, 1 and 31, and the exception at -1 and 32. It should cover all four tracking states for L1 and again for L2, with different words in the two pairs, so that a crossed field shows up. Finally, setting each flag word alone and checking that only its own query turns true would guard against a query bound to the wrong field.

@@ -2,7 +2,8 @@
  * Decodes the body of a subtype-6 record: twelve unsigned 32-bit words read one after another from
  * the offset the base class returns. Nine of the words are exposed as properties. The last three
  * are reserved: they are read so that the returned offset lies past the whole 48-byte body, but
- * they have no accessors. encodeData throws.
+ * they have no accessors. Further methods take a bit position and return the flag it has in one
+ * word, or the two-bit tracking state that a pair of words holds for it. encodeData throws.
  */
 using System;
 using System.Text;
@@ -12,8 +13,8 @@
     public class CtcomTypex55_6: CtcomTypex55
     {
         /// <summary>
-        /// Each word is stored whole; this class extracts no bits from it or from the words that
-        /// follow.
+        /// Each word is stored whole, here and in the fields that follow. The methods that take a
+        /// bit position pick the bits out at call time.
         /// </summary>
         private UInt32 m_flagsEphemeris;
         private UInt32 m_flagsAlmanac;
@@ -28,6 +29,12 @@
         private UInt32 m_reserved2;
         private UInt32 m_reserved3;
 
+        /// <summary>
+        /// Number of bit positions in each word. The methods that take a position accept 0, the
+        /// least significant bit, up to flagCount - 1.
+        /// </summary>
+        public const int flagCount = 32;
+
         public CtcomTypex55_6()
         {
             subType = 6;
@@ -131,6 +138,38 @@
             }
         }
 
+        /// <summary>
+        /// True if the bit at the given position is set in flagsEphemeris.
+        /// </summary>
+        public bool hasEphemeris(int position)
+        {
+            return isBitSet(m_flagsEphemeris, position);
+        }
+
+        /// <summary>
+        /// True if the bit at the given position is set in flagsAlmanac.
+        /// </summary>
+        public bool hasAlmanac(int position)
+        {
+            return isBitSet(m_flagsAlmanac, position);
+        }
+
+        /// <summary>
+        /// True if the bit at the given position is set in flagsSVsDisabled.
+        /// </summary>
+        public bool isDisabled(int position)
+        {
+            return isBitSet(m_flagsSVsDisabled, position);
+        }
+
+        /// <summary>
+        /// True if the bit at the given position is set in flagsSVsUnhealthy.
+        /// </summary>
+        public bool isUnhealthy(int position)
+        {
+            return isBitSet(m_flagsSVsUnhealthy, position);
+        }
+
         public UInt32 stateBit0TrackingL1
         {
             get
@@ -167,6 +206,14 @@
             }
         }
 
+        /// <summary>
+        /// True if the bit at the given position is set in flagsYCode.
+        /// </summary>
+        public bool hasYCode(int position)
+        {
+            return isBitSet(m_flagsYCode, position);
+        }
+
         public UInt32 stateBit1TrackingL1
         {
             get
@@ -189,6 +236,51 @@
             {
                 m_stateBit1TrackingL2 = value;
             }
+        }
+
+        /// <summary>
+        /// Tracking state on L1, 0 to 3, for the given position. Its low bit comes from
+        /// stateBit0TrackingL1 and its high bit from stateBit1TrackingL1.
+        /// </summary>
+        public int trackingStateL1(int position)
+        {
+            return combineStateBits(m_stateBit0TrackingL1, m_stateBit1TrackingL1, position);
+        }
+
+        /// <summary>
+        /// Tracking state on L2, 0 to 3, for the given position. Its low bit comes from
+        /// stateBit0TrackingL2 and its high bit from stateBit1TrackingL2.
+        /// </summary>
+        public int trackingStateL2(int position)
+        {
+            return combineStateBits(m_stateBit0TrackingL2, m_stateBit1TrackingL2, position);
+        }
+
+        private static int combineStateBits(UInt32 bit0Word, UInt32 bit1Word, int position)
+        {
+            int state = 0;
+            if (isBitSet(bit0Word, position))
+            {
+                state |= 1;
+            }
+            if (isBitSet(bit1Word, position))
+            {
+                state |= 2;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// C# uses only the low five bits of the shift count for a 32-bit value, so without the
+        /// range check position 32 would silently answer for position 0.
+        /// </summary>
+        private static bool isBitSet(UInt32 word, int position)
+        {
+            if (position < 0 || position >= flagCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return ((word >> position) & 1) != 0;
         }
 
 
